Drawing arrow heads costs more than it should. Every head allocates a small collection and two points, then rotates each corner separately by the same angle. The arrow routines do this even though they already hold the direction the head lies along. Load diagrams and tables can draw many arrows on a page, so the waste repeats for each one. Please make head drawing cheaper for all four arrow routines and for both ways of calling Head directly. Existing calls must keep working, and heads must keep their position, shape, corner order and color, apart from floating-point rounding.

The cost sits in Head. Both overloads build a List of two PdfPoint corners, walk it, rotate each corner by the same angle, translate it to the tip and pass it to LineTo. One triangle therefore costs a list, its backing array, two points and two rotations. PdfPoint is probably a class, since the code relies on DeepCopy and in-place changes, and each Rotate probably evaluates a sine and a cosine. None of that survives the call: only four coordinates reach the canvas.

The arrow routines make it worse. Each holds a local called direction, which runs back from the head along rotation + π, and DoubleArrowHeadDefault already scales it by 6.26 to step from the first tip to the base of the first head. So the orientation is known as a vector before any head is drawn. The routines nevertheless pass the raw angle to Head, which works the same orientation out twice more. The two-headed routines do this for both heads, so they pay for four corner rotations.

This is worth fixing because heads are drawn in quantity. PointForce goes through Default, TwoWay and TwoWayCompression, MomentLineLineLoadBuilder calls DoubleArrowHeadDefault at a current point, which probably means once per step along a line, and CellArrowRenderer draws a head for a table cell. The saving per triangle is small, but it applies to every arrow in a document, and nothing has to be traded away for it.

The geometry needs only one unit vector. If direction points from the tip towards the base, the middle of the base is the tip plus direction times the depth, and the two corners lie half a width to either side of it, at right angles to direction. Swapping the components of direction and negating one gives that perpendicular, so after the vector is known the rest is a few multiplications and additions on doubles. I put this in a private FillHead that takes the tip, the backward vector, the color and the size. It only reads the points it is given, so the caller's headLocation and direction come out unchanged.

For the public Head overloads, which receive an angle, I rotate a single PdfPoint(-1, 0) by the rotation and hand it over. I considered calling Math.Cos and Math.Sin directly, which would avoid even that one point. However, that would write an assumption about which way Rotate turns into this code. Letting Rotate produce the vector keeps the same convention whichever way it goes, because the perpendicular is built from the rotated vector itself. One short-lived point is a fair price for that.

I also considered keeping a shared static list of corners. It would not work as the loop stands, since Rotate and Translate change each corner in place, so the second head would start from corners that had already moved. Copying the corners first would bring the allocations back. It would also leave both rotations in place, and those are probably the larger part of the arithmetic.

The fixed overload can then forward to the sized one. The sized overload's width factor, 0.3642172523961661, is documented as giving ±2.28 at size 6.26, which are exactly the fixed head's offsets. A single private constant, DefaultHeadSize, holds 6.26, and both the arrow routines and the fixed overload use it. DoubleArrowHeadDefault also uses it for the step to the second tip, so the spacing between its heads and the depth of a head cannot drift apart. Both public signatures stay as they are, so LineLoadForce, PointMoment and MultiLeaderBuilder compile unchanged.

Take a tip at (100, 50), rotation 0 and the fixed size. At present the corners start as (-6.26, 2.28) and (-6.26, -2.28), the rotation leaves them alone, and translation gives (93.74, 52.28) and (93.74, 47.72). With the new calculation the backward vector is (-1, 0), the base middle is (93.74, 50) and the sideways offset is (0, 2.28). Adding and then subtracting that offset gives the same two corners in the same order.

A quarter turn exercises the perpendicular properly. With the same tip, rotation π/2 and positive angles turning counterclockwise, the present corners rotate to (-2.28, -6.26) and (2.28, -6.26), which land at (97.72, 43.74) and (102.28, 43.74). The new calculation has a backward vector of (0, -1), a base middle of (100, 43.74) and an offset of (-2.28, 0), so it reaches the same corners, again in the same order. Keeping the order matters because the path is then traced exactly as it is today.

The opposite-facing heads need care. TwoWay draws its second head at p1 with rotation + π, and TwoWayCompression does the same at middle. For those heads, backward is the reverse of direction, so I pass a copy scaled by -1. Scaling direction itself would also work, as nothing reads it afterwards, but it would leave a trap for whoever next adds code below that call. The copy costs one point and no rotation, which is still well below what a head costs today.

The results are not promised to be bit-identical. The arrow routines now take the head's orientation from rotation + π rather than from rotation, and the fixed half width comes from a multiplication instead of the literal 2.28. Both can shift the last bits of a double. For coordinates of page size that is many orders of magnitude below anything visible, and it probably disappears when the numbers are written to the content stream. The fill color call and the closing and filling of the path stay as they are, so color handling does not change.

A test should capture the path points for both Head overloads at rotation 0, π/2 and some oblique angle, and compare them with the rotated corner offsets within a small tolerance. It should check that a size of 6.26 matches the fixed overload. For TwoWay and TwoWayCompression it should confirm that the second head's base lies on the opposite side of its tip from the first head's. It is also worth asserting that the headLocation passed in has the same coordinates after the call. With the lists gone, the System.Collections.Generic import has no use here, and the header comment no longer says that the arrow routines go through Head.

@@ -1,12 +1,11 @@
 /*
  * Static helpers that draw arrows directly onto a PDF canvas. Each arrow routine strokes a shaft
  * of width 1 in the given color, running backward from the head location along rotation + π, and
- * then fills one or two triangular heads through Head. Head places a triangle with its tip at the
+ * then fills one or two triangular heads. Head places a triangle with its tip at the
  * given point and its base behind it along the rotation. One Head overload has a fixed size; the
  * other scales with a size argument. Rotations are angles in radians.
  */
 using System;
-using System.Collections.Generic;
 using FluentPDF.Common;
 using FluentPDF.Enum;
 using iText.Kernel.Pdf.Canvas;
@@ -45,7 +44,7 @@
             pdfCanvas.Stroke();
 
             // The head is drawn after the stroke, as a separate filled path.
-            Head(pdfCanvas, headLocation, rotation, color);
+            FillHead(pdfCanvas, headLocation, direction, color, DefaultHeadSize);
         }
 
         internal static void DoubleArrowHeadDefault(
@@ -70,13 +69,13 @@
                 FluentPDF.Common.Conversion.Color(color)
             );
             pdfCanvas.Stroke();
-            Head(pdfCanvas, headLocation, rotation, color);
+            FillHead(pdfCanvas, headLocation, direction, color, DefaultHeadSize);
 
-            // 6.26 is the depth of the fixed head, so the second head's tip sits at the base of
+            // A head is as deep as its size, so the second head's tip sits at the base of
             // the first head.
             var b = headLocation.DeepCopy()
-                .Translate(direction.DeepCopy().Scale(6.26));
-            Head(pdfCanvas, b, rotation, color);
+                .Translate(direction.DeepCopy().Scale(DefaultHeadSize));
+            FillHead(pdfCanvas, b, direction, color, DefaultHeadSize);
         }
 
         internal static void TwoWay(
@@ -109,10 +108,10 @@
 
             pdfCanvas.Stroke();
 
-            Head(pdfCanvas, headLocation, rotation, color);
+            FillHead(pdfCanvas, headLocation, direction, color, DefaultHeadSize);
 
-            // Turned by π, this head at the far end points away from the first one.
-            Head(pdfCanvas, p1, rotation + Math.PI, color);
+            // With the direction reversed, this head at the far end points away from the first one.
+            FillHead(pdfCanvas, p1, direction.DeepCopy().Scale(-1), color, DefaultHeadSize);
         }
 
         internal static void TwoWayCompression(
@@ -143,9 +142,9 @@
 
             // The two heads have opposite rotations and share their tip at the middle of the
             // shaft, with their bases facing the two ends.
-            Head(pdfCanvas, middle, rotation, color);
+            FillHead(pdfCanvas, middle, direction, color, DefaultHeadSize);
 
-            Head(pdfCanvas, middle, rotation + Math.PI, color);
+            FillHead(pdfCanvas, middle, direction.DeepCopy().Scale(-1), color, DefaultHeadSize);
         }
 
         public static void Head(
@@ -153,34 +152,7 @@
             FluentPDF.Enum.Color color
         )
         {
-            // These are the corner offsets relative to the tip for a head pointing along +x before
-            // rotation: 6.26 deep and 4.56 wide at the base.
-            var arrowCorners = new List<PdfPoint>
-            {
-                new PdfPoint(-6.26, 2.28),
-                new PdfPoint(-6.26, -2.28)
-            };
-
-            pdfCanvas.MoveTo(headLocation.GetX(), headLocation.GetY());
-
-            foreach (var corner in arrowCorners)
-            {
-                // Each corner is rotated about the origin first and only then moved to the tip, so
-                // the triangle turns around its own tip.
-                corner.Rotate(rotation)
-                    .Translate(headLocation);
-                pdfCanvas.LineTo(
-                    corner.GetX(), corner.GetY()
-                );
-            }
-
-            pdfCanvas.SetFillColor(
-                FluentPDF.Common.Conversion.Color(color)
-            );
-            // Closing the path joins the second corner back to the tip, so Fill paints the whole
-            // triangle.
-            pdfCanvas.ClosePath();
-            pdfCanvas.Fill();
+            Head(pdfCanvas, headLocation, rotation, color, DefaultHeadSize);
         }
 
         public static void Head(
@@ -188,24 +160,33 @@
             FluentPDF.Enum.Color color, double size
         )
         {
-            // The width factor gives the same shape as the fixed overload; with size 6.26 the
-            // corners come out at (-6.26, ±2.28).
-            var arrowCorners = new List<PdfPoint>
-            {
-                new PdfPoint(-size, 0.3642172523961661 * size),
-                new PdfPoint(-size, -0.3642172523961661 * size)
-            };
+            // One rotation is enough: both corners follow from the backward unit vector.
+            FillHead(pdfCanvas, headLocation, new PdfPoint(-1, 0).Rotate(rotation), color, size);
+        }
+
+        // Depth of the fixed head; its base is 4.56 wide.
+        private const double DefaultHeadSize = 6.26;
+
+        // Fills a head with its tip at headLocation. The direction is a unit vector pointing from
+        // the tip back to the base. Neither point is modified.
+        private static void FillHead(
+            PdfCanvas pdfCanvas, PdfPoint headLocation, PdfPoint direction,
+            FluentPDF.Enum.Color color, double size
+        )
+        {
+            // With size 6.26 the half width comes out at 2.28.
+            var halfWidth = 0.3642172523961661 * size;
+
+            // The corners lie on either side of the middle of the base, at right angles to the
+            // direction.
+            var baseX = headLocation.GetX() + direction.GetX() * size;
+            var baseY = headLocation.GetY() + direction.GetY() * size;
+            var sideX = direction.GetY() * halfWidth;
+            var sideY = -direction.GetX() * halfWidth;
 
             pdfCanvas.MoveTo(headLocation.GetX(), headLocation.GetY());
-
-            foreach (var corner in arrowCorners)
-            {
-                corner.Rotate(rotation)
-                    .Translate(headLocation);
-                pdfCanvas.LineTo(
-                    corner.GetX(), corner.GetY()
-                );
-            }
+            pdfCanvas.LineTo(baseX + sideX, baseY + sideY);
+            pdfCanvas.LineTo(baseX - sideX, baseY - sideY);
 
             pdfCanvas.SetFillColor(
                 FluentPDF.Common.Conversion.Color(color)
